When one of the two database contexts cannot be created, the error does not say which connection was in play. A missing SqlConnectionString setting is silently replaced by a fixed name and a blank one is passed on as it is, so a setup mistake on a device is hard to recognise from the failure alone. The error should name the context and say whether the setting was used, was blank or was missing, without ever quoting the connection string. The original error must stay available as its cause. Contexts that can be created today must be created exactly as before.

Both context registrations do the same thing inside their lambda: they read ConnectivitySettings.Instance.SqlConnectionString, substitute a fixed name when it is null, and hand the result to the context's constructor. Whatever that constructor throws leaves the lambda untouched. It can describe the bad argument it received, but it has no idea where the argument came from, and only this code knows that.

The null-coalescing operator makes this worse, because it tells apart only null and everything else. With a null setting, the constructor gets the fallback name, and a failure then talks about a name that nobody typed into the settings. With a setting of three spaces, the operator lets the spaces through. Entity Framework probably rejects that with a complaint about its own parameter, which says nothing about SqlConnectionString. Those are two different setup mistakes, and neither is identified by what comes out.

I want the failure explained at the point where the setting is turned into a constructor argument. A small generic helper, CreateContext, reads the setting, calls a factory delegate with the setting or the fallback name, and turns any exception from the factory into an InvalidOperationException. Both registrations go through it, so the lookup and the fallback name exist once instead of twice. The helper runs inside the registration lambda, so the settings are still read on each resolution, as the comment there promises.

The obvious alternative is to check the setting first and refuse a blank value, or to treat blank like missing and use the fallback. I am against both. Refusing up front assumes that every context constructor rejects blank text, which is probable but not something this code establishes. Falling back would connect a device with a damaged setting to some other database without a word. Describing the source only once the factory has failed leaves every successful path alone. Checking in CreateContainer itself would also be too early, since nothing there resolves a context.

Take a setting of three spaces and the daily-use context. At present the constructor receives the spaces, and its own exception is all there is. With the helper the constructor still receives the spaces, but if it throws, the message reads "Could not create DailyUseSynchronizationDbContext from the SqlConnectionString setting, which is blank." With a null setting the constructor receives the fallback name in both cases. A failure then says that the fallback name was used because the SqlConnectionString setting is missing.

The connection string may hold credentials, so the new text never includes it, not even in part. Only the fallback name is quoted, and that is a constant. The original exception becomes the inner exception, so its type, text and stack trace survive. The settings read stays outside the try block on purpose: if reading the settings fails, no connection source exists to describe, and that error should come through as it is.

One thing does change for callers. The synchronization workflows build this container when none is supplied to them and then resolve from it, and Autofac probably wraps activation errors in its own exception. The constructor's exception therefore sits one level deeper than before. Code that walks to the base exception is unaffected, but any handler that looks at one fixed depth for a particular type still has to be checked. I should also be honest about the reach: Entity Framework may well delay opening or parsing a connection until first use, and errors raised then do not pass through here.

A test should pin down the three descriptions by making creation fail with a null, a blank and a filled setting, and check the context name and the inner exception each time. For the filled setting it should also assert that the value does not appear in the new message. A last case should resolve each context with a valid setting and confirm that it is still created. The helper is private, so these tests have to go through the container and look for the InvalidOperationException within whatever Autofac throws.

@@ -5,6 +5,7 @@
  * CreateContainer builds a new container, so a single-instance registration is shared only within
  * that container.
  */
+using System;
 using System.Data.Entity;
 using Autofac;
 using Eldatix.TorvaNia.AccessControl.DailyUse.Data;
@@ -38,7 +39,8 @@
             // The settings are read each time a context is resolved. Without a connection string,
             // the name "TorvaNiaDailyUse" goes to the Entity Framework constructor. Each
             // dependency gets its own context, so repositories do not share change tracking.
-            builder.Register<DailyUseSynchronizationDbContext>(x => new DailyUseSynchronizationDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaDailyUse"))
+            // If the constructor fails, the error names the context and the connection source.
+            builder.Register<DailyUseSynchronizationDbContext>(x => CreateContext(connection => new DailyUseSynchronizationDbContext(connection)))
                    .As<DailyUseSynchronizationDbContext>()
                    .As<DbContext>()
                    .As<IDailyUseSynchronizationDbContext>()
@@ -48,7 +50,7 @@
             // Uses the same connection lookup and fallback name as the daily-use context above,
             // but is exposed only through its own type and interface, not as DbContext or
             // IDbContext.
-            builder.Register<AccessControlDailyUseSynchronizationDbContext>(x => new AccessControlDailyUseSynchronizationDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaDailyUse"))
+            builder.Register<AccessControlDailyUseSynchronizationDbContext>(x => CreateContext(connection => new AccessControlDailyUseSynchronizationDbContext(connection)))
                    .As<AccessControlDailyUseSynchronizationDbContext>()
                    .As<IAccessControlDailyUseSynchronizationDbContext>()
                    .InstancePerDependency();
@@ -70,5 +72,44 @@
             // resolved from this root container stay alive until the container itself is disposed.
             return builder.Build();
         }
+
+        // Creates a context from the configured connection string, or from the fallback name when
+        // none is set. A failure is rethrown with the context type and the source of the
+        // connection in its message; the original exception is kept as the inner exception.
+        private static TContext CreateContext<TContext>(Func<string, TContext> factory)
+        {
+            const string fallbackName = "TorvaNiaDailyUse";
+            var connectionString = ConnectivitySettings.Instance.SqlConnectionString;
+
+            try
+            {
+                return factory(connectionString ?? fallbackName);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(
+                    "Could not create {0} from {1}.",
+                    typeof(TContext).Name,
+                    DescribeConnectionSource(connectionString, fallbackName));
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        // Says where the connection came from. The connection string itself is never part of the
+        // text, because it may hold credentials.
+        private static string DescribeConnectionSource(string connectionString, string fallbackName)
+        {
+            if (connectionString == null)
+            {
+                return string.Format("the fallback name \"{0}\", because the SqlConnectionString setting is missing", fallbackName);
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return "the SqlConnectionString setting, which is blank";
+            }
+
+            return "the SqlConnectionString setting";
+        }
     }
 }
